The DSM export classes deserialize the object, property-group and property hierarchy, but reading anything out of it is awkward. Finding an object by its ID, listing the objects that sit under a given container, or fetching a single property value means writing the same nested loops and null checks over the raw arrays wherever the data is used. Arrays missing from the XML come back null, so each caller must guard against that too. The export model should offer simple, null-safe lookups that match how it is linked: objects by ID and parent container, groups and properties by tag.

Today the model is purely a data shape. `DsmExport` holds `ArrayOfMdsObject` and `Version`. Each `DsmExportMdsObject` carries `ID`, `ParentContID`, `SchemaTag`, `Name` and a `PropGroupList`. Each group has a `Tag` and a `PropertyList` of tag and value pairs. The only behaviour beyond the properties is the `ToString` overrides. The links between objects exist only as numbers: `ParentContID` points at another object's `ID`. Groups and properties are told apart only by their `Tag` strings. Any consumer that wants "the object with ID 7", "the children of container 5" or "the Size property in the Geometry group" has to walk the arrays itself.

XmlSerializer leaves an array property null when its wrapper element is missing. So every one of those walks also needs a null check on `ArrayOfMdsObject`, `PropGroupList` or `PropertyList`. The importer takes one `DsmExportMdsObject` at a time with a parent node, so it almost certainly rebuilds the tree through exactly these lookups.

I want to put the lookups on the classes that own the arrays. `DsmExport` gets `FindObject(uint id)` and `GetChildren(uint parentContId)`. `DsmExportMdsObject` gets `FindPropGroup(string groupTag)` and a convenience `GetPropertyValue(string groupTag, string propertyTag)`. `DsmExportMdsObjectMdsPropGroup` gets `FindProperty(string propertyTag)`. Each level only searches its own array and hands off to the level below, so every piece stays small. `GetPropertyValue` is just the composition of the two tag lookups.

I could add a dictionary or an index property keyed by ID or tag instead. Any public property on these classes would be picked up by XmlSerializer and change the serialized shape unless it carried an ignore attribute. A cached index would also go stale whenever someone assigns a new array. Methods are invisible to the serializer and always read the current arrays, so they are the safer choice. Linear scans are fine for export files of this kind. I use plain `foreach` loops rather than pulling in LINQ. The only new import is `System.Collections.Generic`, for the `List` that `GetChildren` builds before it returns an array.

Now the edge cases. A null array yields null from the `Find` methods and an empty array from `GetChildren`, which never returns null. The array items are declared `IsNullable = false`, so deserialized data has no null entries. Arrays built in code might, though, so each loop skips null items instead of throwing. Tag matching is ordinal and case-sensitive, like the XML tags themselves. A null tag argument returns null rather than matching some group or property whose own `Tag` happens to be null. When several entries share an ID or tag, the first one in document order wins. `GetChildren` keeps document order. `GetPropertyValue` returns null both when nothing matches and when the matching property's `Value` is null. I will document that, and callers who need to tell the two apart can call `FindProperty` directly.

Some examples. Take an export with object ID 5, ParentContID 0, and object ID 7, ParentContID 5. Today a caller must loop and compare by hand. With the new methods, `FindObject(7)` returns the second object, `FindObject(9)` returns null, and `GetChildren(5)` returns a one-element array holding object 7. Suppose object 7 has a group with Tag "Geometry" holding a property Tag "Size", Value "4". Then `GetPropertyValue("Geometry", "Size")` returns "4", and `GetPropertyValue("geometry", "Size")` returns null because the match is ordinal. If object 7 has no `PropGroupList` at all, the same call returns null instead of throwing a NullReferenceException.

Nothing existing changes. Property names, XML attributes and the `ToString` texts stay as they are. `new DsmExportMdsObject().ToString()` still returns "". The importer's `InsertData` signature is untouched. The serialized form is identical because only methods are added.

Tests should deserialize a small sample and pin down a few things. `FindObject` should hit and miss correctly. `GetChildren` should keep document order and return an empty array for an unknown parent or a null object array. Group and property lookups should be case-sensitive. Each lookup should behave sensibly on an object or group whose list is absent: null for the `Find` methods and `GetPropertyValue`, an empty array for `GetChildren`. A round-trip test should confirm the XML output does not change.

@@ -5,6 +5,7 @@
  * value pairs. Each level below the root overrides ToString to give readable display text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -23,6 +24,36 @@
     /// <remarks/>
     [XmlAttributeAttribute()]
     public string Version { get; set; }
+
+    /// <summary>
+    /// Returns the first object whose ID equals <paramref name="id"/>, or null when there is none.
+    /// </summary>
+    public DsmExportMdsObject FindObject(uint id)
+    {
+      if (ArrayOfMdsObject == null) return null;
+      foreach (DsmExportMdsObject obj in ArrayOfMdsObject)
+      {
+        if (obj != null && obj.ID == id) return obj;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the objects whose ParentContID equals <paramref name="parentContId"/>, in document
+    /// order. Never returns null.
+    /// </summary>
+    public DsmExportMdsObject[] GetChildren(uint parentContId)
+    {
+      List<DsmExportMdsObject> children = new List<DsmExportMdsObject>();
+      if (ArrayOfMdsObject != null)
+      {
+        foreach (DsmExportMdsObject obj in ArrayOfMdsObject)
+        {
+          if (obj != null && obj.ParentContID == parentContId) children.Add(obj);
+        }
+      }
+      return children.ToArray();
+    }
   }
 
   /// <remarks/>
@@ -58,6 +89,32 @@
 
     /// <remarks/>
     public string ObjectLocation { get; set; }
+
+    /// <summary>
+    /// Returns the first property group whose Tag equals <paramref name="groupTag"/> (ordinal), or
+    /// null when there is none or the tag is null.
+    /// </summary>
+    public DsmExportMdsObjectMdsPropGroup FindPropGroup(string groupTag)
+    {
+      if (groupTag == null || PropGroupList == null) return null;
+      foreach (DsmExportMdsObjectMdsPropGroup group in PropGroupList)
+      {
+        if (group != null && String.Equals(group.Tag, groupTag, StringComparison.Ordinal)) return group;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the Value of the named property in the named group. Null means either no match or a
+    /// null Value; use FindProperty on the group to tell the two apart.
+    /// </summary>
+    public string GetPropertyValue(string groupTag, string propertyTag)
+    {
+      DsmExportMdsObjectMdsPropGroup group = FindPropGroup(groupTag);
+      if (group == null) return null;
+      DsmExportMdsObjectMdsPropGroupMdsProperty property = group.FindProperty(propertyTag);
+      return property == null ? null : property.Value;
+    }
   }
 
   /// <remarks/>
@@ -77,6 +134,20 @@
     {
       // A null Tag concatenates as empty, giving just "Category: ".
       return "Category: " + Tag;
+    }
+
+    /// <summary>
+    /// Returns the first property whose Tag equals <paramref name="propertyTag"/> (ordinal), or
+    /// null when there is none or the tag is null.
+    /// </summary>
+    public DsmExportMdsObjectMdsPropGroupMdsProperty FindProperty(string propertyTag)
+    {
+      if (propertyTag == null || PropertyList == null) return null;
+      foreach (DsmExportMdsObjectMdsPropGroupMdsProperty property in PropertyList)
+      {
+        if (property != null && String.Equals(property.Tag, propertyTag, StringComparison.Ordinal)) return property;
+      }
+      return null;
     }
   }
 
